In the update window, cancelling a download with the Later button or by closing the window should be the end of it. Today that only holds when the download stops with a cancellation exception. If it ends with another error, or finishes just as the user leaves, the closed window logs a download failure that never mattered, and the installer path may be filled in although the user declined. Progress from an attempt that is over can also still reach the controls, and a retry starts with the bar where the failed attempt left it. Cancelled attempts should end quietly, and retries should start from zero.

The window treats the end of `DownloadAsync` as if it could only arrive while somebody is still looking at it. On success it stores `InstallerPath` and sets `DialogResult` to true. On an `OperationCanceledException` with a cancelled token it does nothing, and on any other exception it logs a failure and puts the controls back for a retry. The middle case is the only one that asks whether the user has already left, and it asks only for one exception type.

That is too narrow. Cancelling a token is a request, and the work behind it can end in three ways: with a cancellation exception, with some other exception because a stream or file was torn down halfway, or with a normal result because it was already done. I have not checked which of these `DownloadAsync` can produce, but the handler should not depend on it. The fact that matters is that the window has cancelled the attempt, and the token source already records that.

Take a download that is cancelled and then surfaces an `IOException`. At present the first catch does not match, because the type is wrong, so the general one runs: it writes "[更新] 下载失败" to the log and sets a failure text on a window that is going away. With the new filter the token decides, whatever the exception type, and the handler returns without touching anything. The log then keeps only failures that happened while the user was waiting.

The successful race is less obvious. Suppose the task completes on a background thread while the click on Later is being handled. The continuation is queued behind the click, so the window closes first. Then the present code assigns the path and sets `DialogResult` to true on a dialog that is no longer showing, which WPF answers with an `InvalidOperationException`. That lands in the general catch too, so a finished download is logged as a failed one, and `InstallerPath` is left non-null after a refusal. Under the new lines the check after the await returns first and the path stays null.

The caller I know of in the toolbar code requires both a true dialog result and a non-null path before going on, so it does not launch an installer in this race today and will not afterwards. Still, the property says it holds the path after a successful download, and a value appearing there after the user declined is a trap for any caller that looks at the path alone. I spell out in its summary that a cancelled download leaves it null.

Progress has the same weakness. `Progress<double>` posts each report to the UI thread, so its handler runs some time after the report is made, and the present handler writes to the bar and the status text unconditionally. Normally the posts arrive in order and the last one precedes the end of the task, so trouble should be rare. But nothing in the handler enforces it, and a straggler would replace the failure message with a downloading percentage. Checking that the attempt is still the one being waited for costs one line.

For that check the token alone is not enough, because a failed attempt was never cancelled. What marks it as over is that `_download` goes back to null after a failure, and later points at the retry's source. So each run of `Install_Click` needs to hold its own source in a local and compare it with the field. I put both conditions into one small method, `IsLive`, and use it in the progress handler, in the exception filter and after the await, so that the three places cannot drift apart. A separate closed flag would work for cancellation, but it would duplicate what the token knows and say nothing about an earlier attempt.

The retry bar is a plain omission of the same kind. The only assignment to the bar's value in the handler comes from a report, and the failure path merely collapses the bar. If the first attempt dies at 0.6, clicking retry brings the bar back at 0.6 and it stays there until the first new report. Setting the value to 0 when an attempt starts fixes that, and on the first attempt it changes nothing a user would notice.

I also move the two success assignments out of the try block. Setting `DialogResult` closes the window, and the `Closing` handler cancels the source on the way. If closing threw inside the try, the widened filter would see a cancelled token and swallow the exception in silence. Outside it, such an error surfaces just as it would from `Later_Click`, which has no catch around its own assignment. Both catch clauses therefore have to return, which also satisfies definite assignment of the local that carries the path.

Some things must stay as they are. A timeout that shows up as an `OperationCanceledException` without the user cancelling is still a real failure, and since the attempt is live it still falls through to the general catch with its log entry, message and retry. The normal success path still stores the path before it sets the result, which matters because the caller reads the property as soon as `ShowDialog` returns.

Tests should pin down the endings after a cancel: a cancellation exception, a different exception and a late normal result must each leave the path null and log no failure. One more should fail an attempt at 0.6 and check that the retry begins at 0, and another should deliver a report after a failure and see the failure text survive. The static service call makes this awkward to automate, so a manual pass with a slow download is probably the realistic start.

@@ -1,9 +1,11 @@
 /*
  * Dialog that presents an available update and drives its download. The constructor fills in the
  * title, size, release date and localized notes from the manifest. Install_Click runs
- * DownloadAsync with a token source that both the Later button and closing the window cancel. On
- * success it stores the installer path and closes with a true result; on failure it resets the
- * controls for a retry. Skip saves the offered version in settings and closes with false.
+ * DownloadAsync with a token source that both the Later button and closing the window cancel. Once
+ * cancelled, an attempt is over however its task ends: no path is stored, no failure is logged and
+ * the controls are left alone. Otherwise success stores the installer path and closes with a true
+ * result, and failure resets the controls for a retry. Skip saves the offered version in settings
+ * and closes with false.
  */
 using System.Windows;
 using PdfAnnotator.Licensing;
@@ -15,12 +17,13 @@
 {
     private readonly UpdateManifest _update;
     /// <summary>
-    /// Non-null while a download is running; Install_Click uses it as a re-entry guard and resets
-    /// it to null after a failure so Retry can start again.
+    /// The current download attempt, non-null while it is running. Install_Click uses it as a
+    /// re-entry guard and resets it to null after a failure so Retry can start again. A cancelled
+    /// attempt stays here, since the window is closing and no other attempt follows it.
     /// </summary>
     private CancellationTokenSource? _download;
 
-    /// <summary>下载成功之后的安装包路径。</summary>
+    /// <summary>下载成功之后的安装包路径；下载被取消时保持为 null。</summary>
     public string? InstallerPath { get; private set; }
 
     public UpdateWindow(UpdateManifest update)
@@ -40,14 +43,20 @@
         // Hides the notes box when the localized notes are empty.
         NotesBorder.Visibility = notes.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         // Closing the window cancels a running download so it stops writing once the window is
-        // gone.
+        // gone. The cancelled token also tells Install_Click to drop whatever that download still
+        // delivers.
         Closing += (_, _) => _download?.Cancel();
     }
 
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
         if (_download is not null) return;
-        _download = new CancellationTokenSource();
+        // This attempt keeps its own reference: _download is cleared after a failure and may then
+        // belong to a retry while reports from this attempt are still queued.
+        var download = new CancellationTokenSource();
+        _download = download;
+        // A failed attempt leaves its last value in the bar, so every attempt starts from zero.
+        Progress.Value = 0;
         InstallButton.IsEnabled = false;
         LaterButton.Content = Loc.T("取消");
         SkipLink.Visibility = Visibility.Collapsed;
@@ -58,17 +67,21 @@
         // handler can update controls directly.
         var progress = new Progress<double>(p =>
         {
+            // A report can still be queued when its attempt has failed or been cancelled; it must
+            // not overwrite the failure text or the bar of a retry.
+            if (!IsLive(download)) return;
             Progress.Value = p;
             StatusText.Text = Loc.F("正在下载… {0:0}%", p * 100);
         });
+        string? installer;
         try
         {
-            InstallerPath = await UpdateService.DownloadAsync(_update, progress, _download.Token);
-            DialogResult = true; // 调用方拿 InstallerPath 去启动安装器
+            installer = await UpdateService.DownloadAsync(_update, progress, download.Token);
         }
-        catch (OperationCanceledException) when (_download.IsCancellationRequested)
+        catch (Exception) when (!IsLive(download))
         {
-            // 用户关窗或点了取消：什么都不做。
+            // 用户关窗或点了取消：不管下载以哪种异常结束，都什么都不做。
+            return;
         }
         catch (Exception ex)
         {
@@ -81,8 +94,23 @@
             SkipLink.Visibility = Visibility.Visible;
             Progress.Visibility = Visibility.Collapsed;
             StatusText.Text = Loc.F("下载失败：{0}", ex.Message) + "\n" + Loc.F("也可以到官网 {0} 下载新版安装包。", Account.WebsiteUrl);
+            return;
         }
+
+        // The download can finish in the same moment the user cancels. The window is closed by
+        // then, and setting DialogResult on it would throw.
+        if (!IsLive(download)) return;
+        // Kept outside the try so that an error while closing is not taken for a download error.
+        InstallerPath = installer;
+        DialogResult = true; // 调用方拿 InstallerPath 去启动安装器
     }
+
+    /// <summary>
+    /// True while the window still waits for the given attempt: it is the current one and has not
+    /// been cancelled. Called on the UI thread, where _download is also changed.
+    /// </summary>
+    private bool IsLive(CancellationTokenSource download) =>
+        _download == download && !download.IsCancellationRequested;
 
     private void Later_Click(object sender, RoutedEventArgs e)
     {
